The ad countdown labels show only minutes and seconds, so any countdown of an hour or more looks wrong: 3725 seconds appears as 02:05, which reads as about two minutes. Designers who set a long timeReward need a way to have the labels show hours too. Screens that use short countdowns should keep the current look unless someone opts in.

RefreshCountDown already splits timeReward into hour, minute and second. It passes all three to String.Format, but the format string "{1:D2}:{2:D2}" only uses arguments 1 and 2, so the hour is thrown away. Because minute is computed after the hours are taken off, nothing carries the hours into the text. The comment above the label assignments admits this with its own example: 3725 seconds displays as 02:05. For the short timers this script was probably tuned for, that is harmless. A designer who sets timeReward to a few hours in the inspector, though, gets a label that visibly restarts from 59:59 every hour and never shows how long is really left.

I want an opt-in inspector setting next to the existing ones under a Header attribute: a public bool showHours. When it is on and the remaining time is at least one hour, each label shows hours, minutes and seconds as "{0:D2}:{1:D2}:{2:D2}". Otherwise the labels keep the current two-field format. I prefer an opt-in switch to changing the format outright because the three labels sit in existing layouts whose width was probably sized for five characters, and a default of false keeps every current scene and the GameUi setup looking exactly as today. I also considered folding the hours into the minute field, so that 3725 would read 62:05. That would break the two-digit layout for long timers and read oddly, so a real hour field is clearer.

While I am in RefreshCountDown I build the string once and assign it to countDownTimeMain, countDownTimeMain2 and countDownTimeMain3. The labels then cannot drift apart. This is needed anyway, because the format choice would otherwise have to be repeated three times. The comment describing the 02:05 output must be updated to say this is the default, and that with showHours on the same value reads 01:02:05.

Edge cases: with showHours on and timeReward at 3600, hour is 1 and the label shows 01:00:00. At 3599 the next tick drops back to 59:59. That switch from three fields to two is intended, since the hour field disappears once it would be 00. At zero the label shows 00:00 in both modes, as now. hour is not capped, so a timer over 99 hours simply prints three hour digits, which D2 allows. Nothing in Update or TimeInterval changes: the ticking, the hideObj2 flag and the saved values stay as they are. Only the text drawn differs.

A test should pin down that with showHours false, 3725 still gives "02:05" on all three labels. With it true, 3725 should give "01:02:05", 3599 should give "59:59" and 0 should give "00:00". As a worked example, timeReward 7384 shows 03:04 today. With the switch on it shows 02:03:04, which is the actual remaining time.

@@ -22,6 +22,8 @@
     public Text countDownTimeMain2; //看广告页面的倒计时
     [Header("结算界面的倒计时")]
     public Text countDownTimeMain3; //结算界面的倒计时
+    [Header("倒计时超过一小时时显示小时")]
+    public bool showHours; //为true时 一小时以上显示为 时:分:秒
     private int hour; //小时
     private int minute; //分钟
     private int second; //秒
@@ -90,11 +92,18 @@
         hour = timeReward / 3600; //小时
         minute = (timeReward - hour * 3600) / 60; //分钟
         second = timeReward - hour * 3600 - minute * 60;
-        // Each label shows minute and second as two digits each, so 3725 seconds displays as
-        // 02:05.
-        countDownTimeMain.text = String.Format("{1:D2}:{2:D2}", hour, minute, second);
-        countDownTimeMain2.text = String.Format("{1:D2}:{2:D2}", hour, minute, second);
-        countDownTimeMain3.text = String.Format("{1:D2}:{2:D2}", hour, minute, second);
+        // By default each label shows minute and second as two digits each, so 3725 seconds
+        // displays as 02:05. With showHours on and at least one hour left, the hour is shown
+        // too, so 3725 seconds displays as 01:02:05.
+        string text;
+        if (showHours && hour > 0) {
+            text = String.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
+        } else {
+            text = String.Format("{1:D2}:{2:D2}", hour, minute, second);
+        }
+        countDownTimeMain.text = text;
+        countDownTimeMain2.text = text;
+        countDownTimeMain3.text = text;
     }
 
     /// <summary>
